The sample pre-flush is timed by the step's elapsed time, so any seconds spent waiting for the trap and loop valves are taken out of the flush. If the valves are slow, a sample gets a shorter flush than the method asks for, or none at all. The configured duration should be spent entirely with the valves in position, and time during which they are out of position should not count. Operators should also see how many seconds of flushing are left, since the status is the same fixed text throughout. Samples in the oven keep skipping the timed flush.

The timed flush in Tick compares Elapsed.TotalSeconds with Method.SamplePreflushDuration. Elapsed comes from the base step and is probably the time since the step began. The comparison is only reached once SetValvesAndGetSuccess has returned true, because Tick returns early while it is false. So the clock is already running while the valves are still moving, and the flush inherits whatever is left of the duration when they finally arrive.

That makes the flush length depend on valve speed, which the method author neither sees nor controls. The setting reads as a flush duration, but what it really bounds is the moment in the step at which flushing ends. Two runs of the same method can flush the path for different times simply because one started with the valves already in place and the other did not. For a step whose purpose is to condition the path before trapping, that is the wrong quantity to hold constant.

Take a duration of 30 with one tick per second, and valves that first report in position at 12 s. Today the tick at 12 s opens CtsEvacControlValve, because 12 is below 30, and the tick at 30 s ends the flush. The path has been flushed for 18 s. With the new lines the tick at 12 s starts the flush clock at zero, and the flush ends at 42 s, when 30 s have been counted.

The worse case is a short flush. With a duration of 10 and the same 12 s of valve movement, the first comparison today is 12 against 10. It fails, so the evacuation valve is never opened and the step moves on without any flush, and without saying so. Under the new lines the tick at 12 s has counted nothing yet, so the valve opens and stays open until 22 s.

The simplest cure would be to remember the elapsed time of the first tick with the valves in place and subtract it. That fixes both examples, but it assumes the valves stay put once they have arrived. SetValvesAndGetSuccess is asked on every tick, so Tick already allows for a later false. In that case a plain start mark would go on counting through the interruption, which is the same fault in a smaller form.

I therefore gather the flush time instead. Each tick that reaches the timed branch adds the time since the previous counted tick, and a tick that finds the valves out of position forgets that previous mark. When the valves return, the first good tick only sets a new mark and adds nothing. The interval in which position was lost is left out completely, which errs towards a slightly longer flush and never towards a shorter one.

An interrupted run shows the difference. Say the duration is 30, the valves arrive at 5 s, are out of position for the ticks from 15 to 18 s, and are back at 19 s. Ticks 5 to 14 give 9 s of flush. Tick 19 resumes at 9 s, and the remaining 21 s end at tick 40. The present comparison would end the flush at 30 s regardless of the gap.

I considered restarting the flush from zero after an interruption. That would be stricter, but a valve that reports unsteadily could then hold the step indefinitely, and the sample already passed through is not undone by a brief loss of position. Pausing keeps the promise that the configured time is spent in position, and an unsteady valve can then hold the step indefinitely only if it stops staying in position for two ticks in a row. If the valves never settle, the step waits at the valve check, as it does now.

I leave the evacuation valve alone during a pause. Today an early return from the valve check does not touch CtsEvacControlValve, so an interruption in the middle of a flush leaves it as it was. Closing it there may or may not be right for the hardware, and it is a separate decision from how the flush is timed. The pause only affects the clock.

The status needs attention as well, because the step can now last longer than the configured number of seconds. A fixed "Flushing with Sample" gives an operator no way to tell a long flush from a stuck one. I keep that text as the start of the message and append the seconds left. In the first example, the tick at 20 s has counted 8 s and reads "Flushing with Sample (22 s left)", where today it reads only the fixed text.

The seconds are rounded up. The status is only set while the counted time is below the duration, so the smallest number shown is 1 and a running flush never claims to have 0 s left. With half a second to go it reads 1. Since the text now changes during the flush, it still has to be checked whether SetStatus writes each new text to a log. At most one distinct message per second seems acceptable to me in either case.

The boundary stays strict: a counted time equal to the duration ends the flush. That keeps a duration of zero working as before, since the first tick in position compares 0 with 0 and goes straight to the closing branch. I hold the counted time as a TimeSpan and not as a sum of doubles, so adding many small intervals does not leave it a hair under the limit and cost an extra tick.

The clock is cleared in Start, right after base.Start(), so a step object that is started twice does not begin with time left over from the first run. Clearing it there, ahead of the zero-volume check, covers every way through Start. Oven samples never enter the branch that advances the clock, so nothing about their heating depends on it. The header comment and the comment in the timed branch both describe the duration, and both have to say what it now measures.

The visible consequence is a longer step when the valves need time to move before a timed flush, by up to the length of that movement plus any interruption. That is the point of the change, but anything that estimates run length from the method settings probably deserves a look. The class is excluded from code coverage and drives hardware, yet a test with a controllable clock and valve result should pin four cases: late valves, valves later than the duration, an interruption, and a zero duration.

@@ -4,7 +4,8 @@
  * disabled. Start moves a T-tray sample to its sample position, or moves a heated A/B-tray sample
  * into the oven, which sets IsSampleInOven. Tick then either holds the evacuation valve open for
  * the pre-flush duration or, for a heated sample in the oven, sets the oven heater and setpoint. A
- * sample in the oven skips the timed flush.
+ * sample in the oven skips the timed flush. The pre-flush duration counts only the time during
+ * which the trap and loop valves are in position, and the status shows how much of it is left.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,17 @@
     [ExcludeFromCodeCoverage]
     internal sealed class S18_SampleFlush : CtsStepBase
     {
+        /// <summary>
+        /// Flush time counted so far. Only time with the valves in position is added to it.
+        /// </summary>
+        private TimeSpan _flushTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Elapsed time of the last tick that counted towards the flush. Null before the flush
+        /// begins and while the valves are out of position.
+        /// </summary>
+        private TimeSpan? _lastFlushTick;
+
         public S18_SampleFlush( Models.Core.Base.CoreBase core, CtsParameters parameters ) : base( core, parameters, "18" )
         {
             // A new step always starts with the sample counted as outside the oven.
@@ -63,6 +75,9 @@
         {
             base.Start();
 
+            // No flush time may carry over from an earlier start of this step.
+            ResetFlushClock();
+
             // A zero volume still lets the step start. Tick then stops the timer on its first
             // call.
             if( SequenceItem.SampleVolume == 0 )
@@ -106,7 +121,11 @@
             }
 
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                // Time spent waiting for the valves does not count as flush time.
+                PauseFlushClock();
                 return;
+            }
 
             // The trap 2 desorb setpoint is resent on every tick once the valves are in place,
             // before either flush branch runs.
@@ -114,13 +133,16 @@
 
             if (!IsSampleInOven)
             {
-                // With SamplePreflushDuration of 30, ticks below 30 s of elapsed time keep the
-                // valve open and return. The first tick at 30 s or later closes the valve and
-                // stops the timer.
-                if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+                AdvanceFlushClock();
+
+                // With SamplePreflushDuration of 30, ticks below 30 s of counted flush time keep
+                // the valve open and return. The first tick at 30 s or later closes the valve and
+                // stops the timer. If the valves arrive 12 s into the step, that is at 42 s of
+                // elapsed time.
+                if (_flushTime.TotalSeconds < Method.SamplePreflushDuration)
                 {
                     Valves.CtsEvacControlValve = true;
-                    SetStatus("Flushing with Sample");
+                    SetStatus(GetFlushStatus());
                     return;
                 }
                 else
@@ -141,6 +163,51 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Clears the counted flush time, so that the next flush runs for its full duration.
+        /// </summary>
+        private void ResetFlushClock()
+        {
+            _flushTime = TimeSpan.Zero;
+            _lastFlushTick = null;
+        }
+
+        /// <summary>
+        /// Stops counting flush time but keeps what has been counted. The next call to
+        /// AdvanceFlushClock resumes from there.
+        /// </summary>
+        private void PauseFlushClock()
+        {
+            _lastFlushTick = null;
+        }
+
+        /// <summary>
+        /// Adds the time since the last counted tick. The first tick after a reset or a pause adds
+        /// nothing, because the valves were not known to be in position before it.
+        /// </summary>
+        private void AdvanceFlushClock()
+        {
+            var now = Elapsed;
+
+            if (_lastFlushTick.HasValue)
+            {
+                _flushTime += now - _lastFlushTick.Value;
+            }
+
+            _lastFlushTick = now;
+        }
+
+        /// <summary>
+        /// Returns the flush status with the seconds left. They are rounded up, so a flush that is
+        /// still running never shows 0.
+        /// </summary>
+        private string GetFlushStatus()
+        {
+            var secondsLeft = Math.Ceiling(Method.SamplePreflushDuration - _flushTime.TotalSeconds);
+
+            return string.Format("Flushing with Sample ({0:0} s left)", secondsLeft);
+        }
 
         /// <summary>
         /// Returns false only when the robot command throws. When inlet one is not the 7650, or the
